A landing that arrives during the jump's short cooldown is thrown away today. If the player touches down inside that window, for example on a nearby ledge or after a very low jump, the jump state keeps applying gravity and waits for another landing or for the animator to end the jump. That leaves the runner visibly stuck in the jump on solid ground. Such a landing should be remembered and honoured once the cooldown is over, but only if the player is still standing on something by then. It must never resolve while the game is paused.

The jump state blocks landing for a short while after take-off. Enter starts JumpCooldown, which clears _canLand and sets it again once pDuration seconds of unpaused time have passed. Land checks _canLand. If the flag is false, Land returns without doing anything. The doc comment on _canLand says this outright: a Land during the cooldown is ignored, not queued. The state then lasts until a later Land or until the animator calls EndJump.

The cooldown has a good reason to exist. Right after pPlayer.Jump the body is probably still touching the surface it jumped from, and a landing reported then must not turn the jump back into a run. The cost is that a real landing inside the window is lost too. Landing is most likely reported once per contact, so it probably does not repeat while the player stands still. A player who comes down early, say on a raised ledge or after a weak jump, stays in UdJumpState. FixedUpdate keeps calling ApplyGravity on a grounded body, and nothing moves the player to run until EndJump fires and hands over to a fall.

The fix I want keeps the cooldown as the guard against the take-off contact, but stops dropping information. When Land arrives while _canLand is false, I record that a landing is pending instead of returning empty-handed. Once the cooldown is over, I settle that pending landing one time. If pPlayer.CheckForLand() still reports ground, the state becomes UdRunState, the same target Land uses today. If it does not, the pending flag is cleared and the jump continues exactly as it would have.

The CheckForLand test is what keeps this safe. The file already uses CheckForLand in Duck to tell a forced duck from a dive, so it is the state's own way of asking whether the body is on something right now. A Land that came from the take-off surface happens at the very start of the jump. By the end of the cooldown, about 12 unpaused frames at 60 fps with a JumpCooldown of 0.2 going by the existing comment, the body should be well clear of that surface. CheckForLand then returns false and the buffered landing fades away.

I considered settling the pending landing inside the JumpCooldown coroutine itself, right where it sets _canLand back to true. That would mean handing pPlayer to the coroutine and changing pPlayer.State from inside a coroutine that the outgoing state's Exit then stops. Stopping a coroutine from its own body is fragile, and the coroutine steps on WaitForEndOfFrame rather than with physics. FixedUpdate is the better place. It already receives pPlayer, it already returns early while the game is paused, and changing the state there matches how the rest of the physics-driven flow works. So the coroutine stays as it is, and a small private helper called at the top of FixedUpdate, after the pause check, resolves the pending landing.

The helper returns immediately unless a landing is pending and _canLand is true. Otherwise it clears the pending flag first, so a failed check does not retry every fixed step. It then calls CheckForLand and switches to UdRunState only if that succeeds. It reports whether it changed the state. FixedUpdate uses that answer to skip ApplyGravity for the step in which the jump ends, since gravity on a state that is already being replaced makes no sense.

The bookkeeping is small. Enter resets the pending flag so every jump starts clean. Exit clears it as well, next to EndJump and the coroutine Stop, so nothing carries over if the state object is ever re-entered. When Land does go through after the cooldown, it also clears the flag before switching to run. This is only tidiness, because the state is leaving anyway.

Pausing needs care, and the existing structure covers it. The cooldown's t only counts down on unpaused frames. FixedUpdate returns before doing anything while currentGameState is Paused, so the helper is never reached then. A landing buffered just before a pause therefore waits until play resumes and the remaining cooldown has passed, and only then meets CheckForLand. The player can never snap to run mid-pause.

EndJump keeps its current behaviour. If the animator ends the jump while a landing is still pending inside the cooldown, the state goes to UdFallState with the jump-pad flag, as now, and the pending flag dies with this state. The fall state probably has its own landing handling, so I do not want to bypass the jump-pad roll by jumping straight to run from here. Duck is also untouched. It already decides from CheckForLand on the spot.

Here is a concrete case. The cooldown is 0.2 s at 60 fps, and the player touches a ledge five frames after take-off. Today Land is called, finds _canLand false and returns. The state stays UdJumpState and FixedUpdate keeps applying gravity until EndJump. After the change, the same Land sets the pending flag. On the first unpaused fixed step after roughly twelve frames, the helper sees _canLand true, clears the flag and asks CheckForLand. It returns true, so the state becomes UdRunState and gravity is skipped for that step.

A second case is the plain take-off contact. Land fires on the first frame while the feet still touch the start surface. Today that is ignored. After the change it is buffered, but by the end of the cooldown the player is in the air. CheckForLand returns false, the flag is cleared, gravity is applied and the jump continues. The visible result is identical to today, and no later fixed step looks at that contact again.

I also update the comments the behaviour makes false. The file header says Land goes to run once the cooldown is over, and the _canLand summary says a Land during the cooldown is ignored and not queued. Both need to describe the buffered landing and its CheckForLand condition. The new field gets its own summary.

For tests, the existing ones only assert that the state becomes UdJumpState, and that stays true. New cases should pin down three things. A Land during the cooldown with the body on the ground ends in UdRunState once the cooldown has elapsed. The same Land with the body airborne at that point leaves the state as UdJumpState. While paused, a buffered landing does not resolve until play resumes.

@@ -3,8 +3,10 @@
  * seconds of unpaused time. It also marks the animator ungrounded, optionally triggers the jump
  * animation, applies the jump force and calls BeginJump on the game manager. Exit calls EndJump
  * and stops the coroutine, so each jump state pairs one BeginJump with one EndJump. Land goes to
- * run once the cooldown is over, and the animator's EndJump goes to fall carrying the jump-pad
- * flag. Duck goes to a forced duck or a dive.
+ * run once the cooldown is over. A Land that arrives during the cooldown is remembered and
+ * settled on the first unpaused FixedUpdate after it ends: the state goes to run only if
+ * CheckForLand still reports ground, otherwise the jump carries on. The animator's EndJump goes
+ * to fall carrying the jump-pad flag. Duck goes to a forced duck or a dive.
  */
 using System.Collections;
 using EndlessEngine;
@@ -18,10 +20,16 @@
         #region Atributes
         private float _jumpForce;
         /// <summary>
-        /// Cleared by JumpCooldown and set again when it ends. A Land call during the cooldown is
-        /// ignored, not queued, so the state persists until a later Land or EndJump.
+        /// Cleared by JumpCooldown and set again when it ends. A Land call during the cooldown does
+        /// not change the state at once; it is buffered in _landPending instead.
         /// </summary>
         private bool _canLand = true;
+        /// <summary>
+        /// Set when Land arrives while _canLand is false. Settled once, on the first unpaused
+        /// FixedUpdate after the cooldown: the jump ends in a run only if CheckForLand still
+        /// succeeds, so a contact with the take-off surface does not end the jump.
+        /// </summary>
+        private bool _landPending = false;
         private PrideLin.KoCoroutine _jumpCooldownCoroutine;
         bool _isJumpPadJump = false;
         /// <summary>
@@ -51,6 +59,8 @@
         {
             base.Enter(pPlayer, pAnimator);
 
+            _landPending = false;
+
             // Cooldown logic
             _jumpCooldownCoroutine = new PrideLin.KoCoroutine(pPlayer);
             _jumpCooldownCoroutine.Start(JumpCooldown(pPlayer.JumpCooldown), true);
@@ -68,6 +78,7 @@
 
             KoSingletonPrefab<UdGameManager>.Instance.EndJump();
             _jumpCooldownCoroutine.Stop();
+            _landPending = false;
         }
 
         public override void Duck(EndlessEngine.EsPlayerPhysic pPlayer)
@@ -86,15 +97,24 @@
         {
             if (!_canLand)
             {
+                // Remember the contact so it can be settled once the cooldown is over instead of
+                // being lost.
+                _landPending = true;
                 return;
             }
 
+            _landPending = false;
             pPlayer.State = new UdRunState();
         }
 
         public override void FixedUpdate(EndlessEngine.EsPlayerPhysic pPlayer, EndlessEngine.EsPlayerAnimatorControllerBase pAnimator, float pDeltaTime)
         {
             if (PrideLin.KoSingletonPrefab<UdGameManager>.Instance.currentGameState == E_GameState.Paused)
+                return;
+
+            // A landing buffered during the cooldown ends the jump here; no gravity is applied on
+            // the step that leaves the state.
+            if (TryResolvePendingLand(pPlayer))
                 return;
 			
             pPlayer.ApplyGravity(pDeltaTime);
@@ -116,6 +136,27 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Settles a Land call that arrived during the cooldown. Does nothing until the cooldown is
+        /// over, then checks the ground once and clears the buffered landing either way.
+        /// Returns true when the state was changed to a run.
+        /// </summary>
+        private bool TryResolvePendingLand(EndlessEngine.EsPlayerPhysic pPlayer)
+        {
+            if (!_landPending || !_canLand)
+                return false;
+
+            _landPending = false;
+
+            // The contact that triggered the buffered Land may be the take-off surface; only
+            // honour it if the player is still standing on something now.
+            if (!pPlayer.CheckForLand())
+                return false;
+
+            pPlayer.State = new UdRunState();
+            return true;
+        }
+
         private System.Collections.IEnumerator JumpCooldown(float pDuration)
         {
             _canLand = false;
